The stdin driver that stands in for the scenes breaks or goes vague as soon as a tap is slightly wrong. A non-numeric "wait" time or a non-numeric button argument throws a parse exception that ends the whole session. A button method with overloads cannot be tapped at all. A wrong argument count gets the same bare "No button for" as a misspelled name. Any exception a button throws also kills the loop. A bad build index fails with a bare index error. Bad taps should be reported with a clear reason, and the session should carry on.

Today `Tap` trusts its input at every step. The wait branch hands `words[1]` straight to `double.Parse`, so "wait abc" throws a `FormatException` out of `Tap`. The button branch feeds `words[1]` to `int.Parse` for every int parameter, so "SelectVideoLevel six" does the same. `Main` calls `Tap` in a bare loop, so either exception ends the program and every line still waiting on standard input is lost. For a driver that someone types into by hand, one typo costing the whole session is the main weakness.

The method lookup has two quieter problems. `GetMethod(words[0], ...)` throws `AmbiguousMatchException` when the script declares two public overloads of that name. That happens even though the word count would tell them apart. When the name exists but the count is wrong, the check `method.GetParameters().Length != words.Length - 1` folds into the same "No button for: " text as an unknown name. So "Next 3" and "Nxt" read alike, although one is a spelling slip and the other is a surplus argument.

For the wait time I want `double.TryParse` with the same invariant culture. I also pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what plain `double.Parse` accepts by default, so every time that parses today still parses. Beyond parse failures I reject NaN, infinities and negative values. Today a negative time silently runs no frames. An infinity or a huge time goes through `(int)Math.Round(...)`, an unchecked cast whose result is meaningless. I round first, then refuse any frame count above `int.MaxValue` before the cast. Each refusal prints a "Bad wait time: " line that echoes the tap and gives the reason, and then returns without running a frame.

For lookup I take `GetMethods` with the same `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, filter by name, and pick the first overload whose parameter count matches `words.Length - 1`. A blank line still gives an empty candidate set and the plain "No button for: " message. An unknown name keeps exactly today's text. A known name with the wrong count keeps the "No button for: " prefix, so anything that scans for it still matches, and adds in brackets the counts that exist and the count given. I could have caught `AmbiguousMatchException` around `GetMethod`, but that only improves the message. Resolving by count makes overloads tappable, which the word-count rule already implies. The comment above the check changes to say the count picks among same-named methods.

Argument building becomes a loop over the `ParameterInfo` array. Non-int parameters still get `Engine.objects.Find(o => o.name == words[1])`, and null stays a legal result as the comment promises. I don't turn a missing object into an error, because some buttons may rightly take null and the existing taps must behave as they do now. For int parameters, `int.TryParse(words[1], out int value)` uses the same default style and current culture as `int.Parse`. On failure it prints "Not a whole number for " with the method name and the word, and returns before `Invoke`, so a half-built call is never made.

`Main` gets a try/catch around each `Tap(line)`. It prints "Tap failed: " with the line, the exception type name and the message, then reads the next line. Exceptions from a button's own code arrive as `TargetInvocationException` from `method.Invoke`. So I report the inner exception when there is one, since the wrapper's message says nothing useful. I catch in `Main` and not inside `Tap`, because tests call `Program.Tap` directly and exceptions from a button still reach them exactly as before. Only the interactive loop becomes forgiving. `Start` stays outside the try, so a failure while loading the first scene still stops the program. The header comment gains a sentence saying bad taps are reported and the loop continues.

`Build` indexes `scripts[index]` with no check. `Engine.scenes` and `scripts` are two separate seven-entry arrays kept in step by hand, so a scene added to one but not the other probably surfaces as an `IndexOutOfRangeException` from inside the engine's load. A guard at the top of `Build`, before the `AdManager` block, throws `InvalidOperationException` naming the bad build index and the range that has scripts. It does not read `Engine.scenes`, whose exact type I would rather not assume here.

Some examples. "wait abc" today throws `FormatException` and ends the run. Afterwards it prints "Bad wait time: wait abc (seconds must be a number of zero or more, such as 0.1)". "wait -1" today runs zero frames silently and afterwards gives the same message. "wait 0.1" still runs 5 frames and "wait 3.9" still runs 195, since the rounding is unchanged. "SelectVideoLevel six" today throws; afterwards it prints "Not a whole number for SelectVideoLevel: six" and calls nothing. "SelectVideoLevel 6" still passes 6. "Next 3" today prints "No button for: Next 3". Next probably takes no parameters, since it is tapped bare, so afterwards the line reads "No button for: Next 3 (Next takes 0 argument(s), got 1)".

The taps the tests use look unaffected. Their wait times are positive and parse. "SelectVideoLevel 6" parses. "Ok Congrats" and "okBtn GamePlayPenal" still resolve objects by name, and bare taps such as "Next", "LevelComplete" and "Resume" find their method by count. If a script ever declares two overloads with the same count, the first one returned wins, where today the lookup throws.

A test should pin down several cases. "wait abc", "wait -1" and "wait 1e300" should return without throwing and leave the scene unchanged. A non-numeric int argument should not call the method. A wrong argument count should print the bracketed detail while keeping the prefix. `Main`'s loop should survive a button that throws; that is easiest to check by feeding standard input and watching that a later tap still runs.

@@ -1,7 +1,7 @@
 // The start program: it plays Unity's part, since the scenes are not written. It loads the scenes in build
 // order, puts each scene's script on an object and fills its fields with named objects, runs the frames, and
 // takes button taps from standard input: "Method [arg]" taps the button that calls that method, "wait S" runs
-// S seconds of frames.
+// S seconds of frames. A tap that cannot be read, or whose button throws, is reported and the next line is read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +23,16 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Tap(line);
+			// A bad tap is reported and the loop goes on; a button's own exception arrives wrapped by Invoke.
+			try
+			{
+				Tap(line);
+			}
+			catch (Exception e)
+			{
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				Console.WriteLine("Tap failed: " + line + ": " + cause.GetType().Name + ": " + cause.Message);
+			}
 		}
 	}
 
@@ -38,6 +47,10 @@
 
 	static void Build(int index)
 	{
+		if (index < 0 || index >= scripts.Length)
+		{
+			throw new InvalidOperationException("No script for build index " + index + ": only build indices 0 to " + (scripts.Length - 1) + " have one");
+		}
 		if (index == 0)
 		{
 			new GameObject("AdManager").AddComponent(typeof(AdManager));
@@ -89,25 +102,55 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait")
 		{
+			double seconds;
+			if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("Bad wait time: " + line + " (seconds must be a number of zero or more, such as 0.1)");
+				return;
+			}
 			// Frames are S divided by the 0.02 s frame, rounded: "wait 0.1" runs 5 frames, "wait
 			// 3.9" runs 195.
-			for (int n = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frame); n > 0; n--)
+			double frames = Math.Round(seconds / Engine.frame);
+			if (frames > int.MaxValue)
+			{
+				Console.WriteLine("Bad wait time: " + line + " (more than " + int.MaxValue + " frames)");
+				return;
+			}
+			for (int n = (int)frames; n > 0; n--)
 			{
 				Engine.Frame();
 			}
 			return;
 		}
-		MethodInfo method = words.Length == 0 ? null : script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		// DeclaredOnly keeps inherited members such as Invoke from being tapped, and the word
-		// count must match the parameter count.
-		if (method == null || method.GetParameters().Length != words.Length - 1)
+		// count picks among the methods of that name by their parameter count.
+		MethodInfo[] named = words.Length == 0 ? new MethodInfo[0] : script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == words[0]).ToArray();
+		MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
+		if (method == null)
 		{
-			Console.WriteLine("No button for: " + line);
+			Console.WriteLine(named.Length == 0 ? "No button for: " + line : "No button for: " + line + " (" + words[0] + " takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length)) + " argument(s), got " + (words.Length - 1) + ")");
 			return;
 		}
 		// Every parameter takes words[1]: an int is parsed, anything else is the live object of
 		// that name, or null.
-		object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? int.Parse(words[1]) : (object)Engine.objects.Find(o => o.name == words[1])).ToArray();
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].ParameterType != typeof(int))
+			{
+				args[i] = Engine.objects.Find(o => o.name == words[1]);
+			}
+			else if (int.TryParse(words[1], out int value))
+			{
+				args[i] = value;
+			}
+			else
+			{
+				Console.WriteLine("Not a whole number for " + method.Name + ": " + words[1]);
+				return;
+			}
+		}
 		method.Invoke(script, args);
 	}
 }
